The PC/SC Part 3 definitions give no way to tell whether a key type, key number or data address can really be sent in a command. Out-of-range values are silently cut down to the APDU parameter bytes, so they address the wrong key or block, and the invalid markers look like ordinary numbers. Callers need a shared check that rejects such values before a command is built.

Today this static class holds only constants: the class byte, the instruction bytes, four key type codes with KEY_TYPE_INVALID as a marker, KEY_NUMBER_INVALID as 0xFFFF, and the RID. The card code packs values into command parameters with plain casts. The Load Key command receives `(byte)keyNumber` as P2. The Read and Write commands receive `(byte)((0xFF00 & address) >> 8)` and `(byte)address` as P1 and P2. None of these casts can fail, so a value out of range is quietly cut down. Key number 0x100 goes out as P2 = 0x00, which is key 0. Address 0x10004 goes out as P1 = 0x00, P2 = 0x04, which is block 4. Even the marker KEY_NUMBER_INVALID (0xFFFF) becomes key 0xFF. A wrong value therefore does not produce an error. It produces a valid command aimed at the wrong key or block.

The ranges come from this file, because this file defines the protocol constants the values are checked against. A single place to ask "can this value be encoded?" fits best here. I could add separate range constants and leave each caller to compare against them, but every caller would then repeat the comparison and could get it wrong. Instead I add three small predicates. The key type check accepts exactly KEY_TYPE_PICOPASS_DEBIT, KEY_TYPE_PICOPASS_CREDIT, KEY_TYPE_MIFARE_A and KEY_TYPE_MIFARE_B. It rejects everything else, KEY_TYPE_INVALID included. I write it as a switch over those constants, so adding a key type later means adding one case. The key number check is limited to a single parameter byte. The address check is limited to the two bytes of P1 and P2. The predicates take int, because the card code keeps the authentication key type and sector in int fields. The byte constants still convert implicitly.

Some edge cases need care. KEY_TYPE_PICOPASS_DEBIT is 0x00, so key type 0 must be accepted and not treated as "unset". Only 0xFF marks the invalid key type. Negative numbers must fail both range checks, since a cast would turn -1 into 0xFF. The upper bounds are inclusive: 0xFF is a valid key number and 0xFFFF a valid address. Expected results: IsValidKeyType(0x60) is true, IsValidKeyType(0xFF) is false, IsValidKeyNumber(0x01) is true, IsValidKeyNumber(0xFFFF) is false, IsValidAddress(4) is true and IsValidAddress(0x10004) is false. A test should pin these values and the boundaries 0xFF/0x100 and 0xFFFF/0x10000.

No existing constant, name or value changes. Every current use of CLA, the INS codes, the key type constants, KEY_NUMBER_INVALID and RID compiles and behaves as before. The new members only add. Wiring the checks into the authenticate, load key, read and write paths of the card class is a separate step. I leave it out here so that current command behaviour stays the same until those callers decide how to report a rejected value.

@@ -59,6 +59,17 @@
         public const byte INS_WRITE_DATA = 0xD6;
 
         /// <summary>
+        /// Checks whether a data address fits the two parameter bytes (P1 = high byte,
+        /// P2 = low byte) of the Read and Write commands.
+        /// </summary>
+        /// <param name="address">Address of the data block</param>
+        /// <returns>True if the address can be sent without truncation</returns>
+        public static bool IsValidAddress(int address)
+        {
+            return address >= 0 && address <= 0xFFFF;
+        }
+
+        /// <summary>
         /// Type of key: PicoPass debit key
         /// </summary>
         public const byte KEY_TYPE_PICOPASS_DEBIT = 0x00;
@@ -84,6 +95,37 @@
         /// Invalid key number
         /// </summary>
         public const int KEY_NUMBER_INVALID = 0xFFFF;
+
+        /// <summary>
+        /// Checks whether a key type is one of the supported key types.
+        /// KEY_TYPE_INVALID and any other value are rejected.
+        /// </summary>
+        /// <param name="keyType">Type of key</param>
+        /// <returns>True if the key type is supported</returns>
+        public static bool IsValidKeyType(int keyType)
+        {
+            switch (keyType)
+            {
+                case KEY_TYPE_PICOPASS_DEBIT:
+                case KEY_TYPE_PICOPASS_CREDIT:
+                case KEY_TYPE_MIFARE_A:
+                case KEY_TYPE_MIFARE_B:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a key number fits the single parameter byte of the Load Key command.
+        /// KEY_NUMBER_INVALID is rejected.
+        /// </summary>
+        /// <param name="keyNumber">Number of the key</param>
+        /// <returns>True if the key number can be sent without truncation</returns>
+        public static bool IsValidKeyNumber(int keyNumber)
+        {
+            return keyNumber >= 0 && keyNumber <= 0xFF;
+        }
     
 		/// <summary>
 		/// This is the application ID (truncated AID) of the PICC OS application in the token
